Dropdown headers can only be opened or closed by a tap. A page that wants a list open on arrival, or closed when another opens, has no way to ask for it. A subclass that sets `IsToggled` itself is left with arrow icons showing the wrong state, even after later taps.

Please let calling code open and close a header through `Expand()` and `Collapse()`, each telling the caller whether the header ended up in that state. `OnClick` subscribers should be told as for a tap, the icons should always match `IsToggled`, and taps should behave as they do now.

The state of a dropdown header changes in one place today, the private handler behind the tap recognizer. It calls `OnTapped`, flips `IsToggled`, negates the visibility of both icons, sets the tapping color and raises `OnClick`. `IsToggled` has a public getter but a protected setter, so code outside the class hierarchy can read whether the header is open and can do nothing about it.

Opening up the setter looks like the cheapest answer, but it would be wrong. Assigning `IsToggled` changes a flag and nothing else: it neither raises `OnClick` nor runs `OnTapped`. `DropdownList` takes an `AbstractDropDownTemplate` as its header together with the view to expand, and it probably shows or hides that view from `OnClick`. A page that only set the flag would then get a header that claims to be open above a list that is still closed.

The icons have a related weakness. On a tap each one's `IsVisible` is negated, and the comment beside it admits that this works only while the starting states are opposite and agree with the flag. `AddStatusIcon` always hides the expanded icon, whatever `IsToggled` says at that moment. So the flag and the icons are two separate records of one fact, and they agree only because nothing but a tap moves them.

A concrete case is a subclass that sets `IsToggled` to true in its constructor. Under the present lines the collapsed icon stays visible, assuming a freshly loaded icon starts visible, and the expanded icon is hidden, so an open header shows the closed arrow. One tap then makes `IsToggled` false, the collapsed icon hidden and the expanded icon visible. The pair is inverted for good, because each tap negates a wrong value into another wrong value.

Adding more ways to change the state on top of that would multiply the ways to fall out of step, so I fix the source first. `IsToggled` gets a backing field, and its setter calls a small method that derives both visibilities from the flag: the collapsed icon is visible when the flag is false, the expanded icon when it is true. The same method replaces the hard-coded hiding in `AddStatusIcon`. In the case above the header then shows the expanded icon from the start, and after one tap the collapsed one, whether the subclass sets the flag before or after it adds the icons.

On that base, `Expand` and `Collapse` are thin public methods over one private method that takes the wanted state. I prefer two explicit requests to a public toggle. A caller that wants a list open should not have to read `IsToggled` first, and asking twice must not close it again. If the header is already in the wanted state, nothing runs and no event is raised.

The steps that a tap and a request share, `OnTapped` followed by the flip, move into one private method. `OnTapped` has to stay ahead of the flip, because subclasses are told they see the state from before the change. The three known subclasses all override it and probably restyle themselves there. Skipping it for requests from code would leave a header half updated, so it runs on both routes, and its summary now says so.

Raising `OnClick` stays outside that shared method. In the tap handler the tapping color is set after the flip and before the event, and I want to keep that order exactly: if a subclass touches the background in `OnTapped`, the tapping color still wins as it does today. Folding everything into one method would mean either moving the color or passing it as an argument that only one caller needs. A request from code shows no tapping color at all, since nobody has touched the screen.

The sender also needs a decision. A tap goes on forwarding the sender and arguments it receives. A request passes the header itself with `EventArgs.Empty`. The handler's documentation describes the sender of a tap as the template itself, so a subscriber that casts the sender should meet the same kind of object on both routes.

The awkward case is a header without an `OnClick` subscriber. A tap is ignored there, and I apply the same rule to requests. The alternative is to flip the flag anyway, but then a list attached later would probably start closed under a header that says it is open. Ignoring the request silently would be just as confusing, so both methods return whether the header is in the wanted state afterwards. `Expand` on a closed header with no subscriber returns false and leaves everything alone, which tells the caller that it asked too early.

With a subscriber attached and `IsToggled` false, a first `Expand` runs `OnTapped` once, sets `IsToggled` to true, swaps the icons, raises `OnClick` once and returns true. A second call returns true without raising anything. `Collapse` then raises the event once more and returns true. A subscriber that flips its view on every event and one that reads `IsToggled` both end up right, because there is exactly one event per change.

Re-entrance matters for the page that closes one list when another opens, since its `OnClick` handler will call `Collapse` on other headers, and possibly on the sender. The flag and the icons are settled before the event goes out, so a nested call sees the true current state. The result is computed from `IsToggled` after the event rather than assumed, so if a subscriber closes the header again during `Expand`, the caller gets false.

For existing code the surface stays compatible. `IsToggled` keeps its public getter and protected setter, `OnTapped` keeps its signature, and the tap still does nothing without a subscriber. The one difference a subclass can notice is that assigning `IsToggled` now moves the icons, which is the intent. The setter can also run before the icons are loaded, so the icon properties must hold something by then. They probably start as plain images, and that is worth confirming when the first header is constructed.

Tests should use a small subclass that adds the icons and records `IsToggled` inside `OnTapped`. They should pin one event per real change, none for a repeated request, a false result and untouched state without a subscriber, and the header as sender. They should also check that the two icons are never both visible or both hidden after any mix of taps, requests and a flag set by the subclass, and that `OnTapped` always records the old state.

@@ -5,7 +5,8 @@
 namespace SharedUI.DropDownLists;
 
 /// <summary>
-///     Abstract class for all dropdown template
+///     Abstract class for all dropdown template. The header opens and closes when the user taps it,
+///     or when code calls <see cref="Expand" /> or <see cref="Collapse" />.
 /// </summary>
 public abstract class AbstractDropDownTemplate : Grid
 {
@@ -17,6 +18,10 @@
     /// Never assigned, so it stays 0 and the tap color lasts only for a zero-length delay.
     /// </summary>
     private readonly int secondaryColorTimer;
+    /// <summary>
+    /// Backs IsToggled, whose setter also keeps the status icons in step.
+    /// </summary>
+    private bool isToggled;
 
     /// <summary>
     ///     Constructor
@@ -64,10 +69,15 @@
     /// </summary>
     private Color TappingColor { get; set; }
 
+    /// <summary>
+    ///     Raised for each tap, and for each call to Expand or Collapse that changes the state.
+    ///     Without a subscriber, taps and calls are ignored.
+    /// </summary>
     public event System.EventHandler OnClick;
 
     /// <summary>
-    ///     Fired when the user tap the dropdown list
+    ///     Fired when the user tap the dropdown list, and when code expands or collapses it.
+    ///     IsToggled still holds the state from before the change.
     /// </summary>
     protected abstract void OnTapped();
 
@@ -75,7 +85,27 @@
     ///     Check if the dropdown is expanded or not
     /// </summary>
     /// <returns>true if expanded, false otherwise</returns>
-    public bool IsToggled { get; protected set; }
+    public bool IsToggled
+    {
+        get => isToggled;
+        protected set
+        {
+            isToggled = value;
+            UpdateStatusIcons();
+        }
+    }
+
+    /// <summary>
+    ///     Expand the dropdown from code. Does nothing if it is already expanded.
+    /// </summary>
+    /// <returns>true if the dropdown is expanded afterwards, false otherwise</returns>
+    public bool Expand() => SwitchTo(expanded: true);
+
+    /// <summary>
+    ///     Collapse the dropdown from code. Does nothing if it is already collapsed.
+    /// </summary>
+    /// <returns>true if the dropdown is collapsed afterwards, false otherwise</returns>
+    public bool Collapse() => SwitchTo(expanded: false);
 
     /// <summary>
     ///     Add the expansion status icons to the dropdown template
@@ -93,15 +123,25 @@
         ExpandedStatusIcon = SharedControls.LoadIconAsImage("\uE916", SharedStyles.PidgeonGray, 24);
         ExpandedStatusIcon.HorizontalOptions = LayoutOptions.End;
         ExpandedStatusIcon.VerticalOptions = LayoutOptions.Center;
-        ExpandedStatusIcon.IsVisible = false;
+        // A subclass may have set IsToggled already, so the new icons take their state from it.
+        UpdateStatusIcons();
 
         // Uses the child count as the column index. This is correct only when each existing child
         // takes one column of its own; with two children in one cell the icons would skip a
         // column.
         var lastEntryIndex = Children.Count;
         Children.Add(CollapsedStatusIcon, lastEntryIndex, 0);
-        // Both icons share one cell; only one is visible at a time, toggled on tap.
+        // Both icons share one cell; only one is visible at a time, chosen by IsToggled.
         Children.Add(ExpandedStatusIcon, lastEntryIndex, 0);
+    }
+
+    /// <summary>
+    ///     Show the status icon that matches IsToggled and hide the other one
+    /// </summary>
+    private void UpdateStatusIcons()
+    {
+        CollapsedStatusIcon.IsVisible = !isToggled;
+        ExpandedStatusIcon.IsVisible = isToggled;
     }
 
     /// <summary>
@@ -118,14 +158,7 @@
             return;
         }
 
-        // Runs before IsToggled flips, so subclasses see the state from before the tap.
-        OnTapped();
-
-        IsToggled = !IsToggled;
-        // Visibility is toggled rather than set from IsToggled, so the icons stay in step only
-        // while their starting states are opposite.
-        CollapsedStatusIcon.IsVisible = !CollapsedStatusIcon.IsVisible;
-        ExpandedStatusIcon.IsVisible = !ExpandedStatusIcon.IsVisible;
+        SwitchState();
 
         BackgroundColor = TappingColor;
 
@@ -134,4 +167,34 @@
         await Task.Delay(secondaryColorTimer);
         BackgroundColor = NormalColor;
     }
+
+    /// <summary>
+    ///     Bring the dropdown to the wanted state from code, without the tapping color
+    /// </summary>
+    /// <param name="expanded">true to expand, false to collapse</param>
+    /// <returns>true if the dropdown is in the wanted state afterwards, false otherwise</returns>
+    private bool SwitchTo(bool expanded)
+    {
+        // Same rule as for a tap: without an OnClick subscriber nothing would open or close, so
+        // the header must not claim that it did.
+        if (IsToggled != expanded && OnClick != null)
+        {
+            SwitchState();
+            OnClick.Invoke(this, System.EventArgs.Empty);
+        }
+
+        // Read again, because a subscriber may have switched the state back.
+        return IsToggled == expanded;
+    }
+
+    /// <summary>
+    ///     Flip the state; shared by taps and by calls from code
+    /// </summary>
+    private void SwitchState()
+    {
+        // Runs before IsToggled flips, so subclasses see the state from before the change.
+        OnTapped();
+
+        IsToggled = !IsToggled;
+    }
 }
